The diagnostic log shows when a cart loses motion readiness and why, but never when it comes back, so nobody can tell a brief dropout from a long standstill. I want each loss closed in the log with its length and reason. A loss still running when recording is turned off should be closed too and marked as unfinished, and a recording that had losses should end with their count, total and longest time. If motion is still inhibited when recording is turned back on, the reason should be logged again. Existing inhibit entries stay as they are.

ObserveMotionReady is an edge detector with one direction. It compares the new value with _motionReady, returns true when readiness has just gone, and stores the value. The opposite edge passes through the same lines: the stored value changes from false to true, the method returns false, and nothing is written. RecordMotionInhibit then writes one MotionInhibit event with the reason. The log therefore holds the start of every loss and the end of none.

That gap matters because the length of a loss separates a nuisance from a real fault. A cart that is not ready for a fraction of a second and one that stands for ten minutes leave the same single event. Someone reading the log can only guess the end from other data, although this class sees the exact call on which readiness returns.

Take a concrete case. Readiness is true, then false, then true again 1250 ms later. Under the present lines the calls return false, true and false, and the log gets one MotionInhibit event. With the new lines the return values are the same three and the same event is written, but the third call also writes a MotionRestored event with LostMs=1250.0 and the reason that was given at the start.

There is a second weakness in the same state. _motionReady outlives a break in recording, because Start only toggles the writer back on. The program asks ObserveMotionReady only while recording is on, so the stored value can be old by then. If motion is inhibited when recording stops and still inhibited when it starts again, the first call compares false with false, reports no loss, and the new stretch never says why the cart cannot move.

Once I time losses, that stale value would do more harm. A loss left open over a break would be measured across a period in which nothing was observed, and the cart may have been ready for most of it. So I want each stretch of recording to stand alone: an open loss is closed when recording goes off, and the knowledge is dropped when recording comes back on.

For the break itself, the example is false, stop, start, false. Today the last call returns false and nothing is logged. With the reset, _motionReady is null at that point, null counts like true, and the call returns true, so the caller logs the reason again. This is the one case where the return value changes, and the request asks for exactly that.

The reset belongs only in the branch of Start that turns a disabled writer back on. If an operator presses start while recording is already running, neither branch applies, and a reset there would throw away an open loss and report it a second time. On the very first Start the fields still have their initial values, so that branch needs nothing.

Closing has to happen in two places, since both Stop and Toggle can turn the writer off. In each I close before the call to _writer.Toggle(), because an event handed to a disabled writer is probably discarded. Stop does it only inside its Enabled check, so a second Stop writes nothing more. Toggle reaches that point only when the writer is enabled, since the other case has already returned through Start.

A loss that is cut off by the end of recording must not look like a recovery. I give it its own event name, MotionStillInhibited, with the same detail text, so a reader knows that the length is a lower bound. After that comes MotionSummary. With losses of 1250 ms and 400 ms and a third that is 300 ms old when recording stops, the summary reads Losses=3; LostMs=1950.0; LongestMs=1250.0. A recording without losses gets no summary, so quiet logs stay as they are.

I considered leaving the timing to the caller by returning an enum or the duration from ObserveMotionReady. The caller uses the result directly as a condition, so a different return type would break it, and the caller does not know when recording is switched. Keeping the timing beside _motionReady leaves both signatures alone and keeps the whole matter under one lock.

The reason arrives in a separate call after the loss is detected. I keep it in RecordMotionInhibit, which now takes _sync, because it touches state that ObserveMotionReady and Stop also use. It is kept only while a loss is open, and the first one wins, so the closing event matches the reason logged for that loss. If recording stops between the two calls, there is no reason yet and the closing event says unknown. Writing to the writer under this lock is nothing new, since Start already records its event that way.

Time comes from Stopwatch ticks, which is what the events already carry, and is converted to milliseconds with Stopwatch.Frequency. One tick value serves both the event stamp and the length, so the two agree. The resolution is that of the calls: a loss is measured from the first call that sees false to the first call that sees true. That is good enough for telling short from long, and I do not want a timer here. The number is formatted with the current culture, so the decimal sign follows the machine.

If the writer ever goes disabled by itself, Stop finds it disabled and writes no closing event. I accept that, because there is nowhere to write it, and the next Start clears the old figures anyway. The comment at the top of the file also has to change, since it says that the record methods do not take the lock, and the comment on _motionReady has to mention the return to null.

A test should pin the return values for true, false, false, true, false, where only the second and fifth calls are true, and check that exactly one MotionRestored event appears, on the fourth. It should check that a first call with true writes nothing, that stopping during a loss gives MotionStillInhibited and then MotionSummary, and that stopping twice adds no more. Last, it should check that a false after a restart returns true again, while a Start during running recording leaves an open loss untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BlueDiagnosticLogger for one cart. The cart's state becomes snapshot rows, while alarms,
  * the red light, faults, CAN frames and motion inhibits become events and packets in that writer.
- * Start, Stop, Toggle and ObserveMotionReady take one lock; the record and observe methods call
- * the writer directly without taking it. After a state change, an alarm or a snapshot, Publish
+ * Start, Stop, Toggle, ObserveMotionReady and RecordMotionInhibit take one lock; the other record
+ * and observe methods call the writer directly without taking it. Losses of motion readiness are
+ * timed: the end of each one is an event, and so are the totals when recording is turned off.
+ * After a state change, an alarm or a snapshot, Publish
  * copies the writer's status back onto the cart's diagnostic fields. Only the first Start opens
  * the writer; later calls only turn it back on.
  */
@@ -27,10 +29,18 @@
         /// </summary>
         private bool _started;
         /// <summary>
-        /// Null until the first ObserveMotionReady call. Null counts like true, so a first call
-        /// with false reports a loss.
+        /// Null until the first ObserveMotionReady call, and again once recording is turned back on.
+        /// Null counts like true, so a first call with false reports a loss.
         /// </summary>
         private bool? _motionReady;
+        /// <summary>Stopwatch tick at which the running loss was seen; null while no loss is open.</summary>
+        private long? _motionLostSince;
+        /// <summary>First inhibit reason given for the latest loss; null until one has been recorded.</summary>
+        private string? _motionLossReason;
+        /// <summary>Closed losses since recording was last turned on, with their total and longest time.</summary>
+        private int _motionLossCount;
+        private double _motionLostTotalMs;
+        private double _motionLostLongestMs;
 
         internal WheelSpeedDiagnosticLogger(long segmentBytes, long quotaBytes)
         {
@@ -55,7 +65,13 @@
                     // directory is used as it stands.
                     _writer.Start(Path.Combine(AppContext.BaseDirectory, cart.WheelSpeedDiagnosticDirectory), cart.CarNum);
                 }
-                else if (!_writer.Enabled) _writer.Toggle();
+                else if (!_writer.Enabled)
+                {
+                    // Readiness is not observed while recording is off, so what was known before
+                    // the break is dropped. A loss that still lasts is then reported afresh.
+                    ResetMotionTracking();
+                    _writer.Toggle();
+                }
                 _writer.RecordEvent("Start", fromOperator ? "Operator" : "Startup", Stopwatch.GetTimestamp());
                 Publish(cart);
             }
@@ -68,7 +84,11 @@
             {
                 // Toggling only while enabled keeps Stop on a stopped writer from turning
                 // recording back on.
-                if (_writer.Enabled) _writer.Toggle();
+                if (_writer.Enabled)
+                {
+                    CloseMotionTracking(Stopwatch.GetTimestamp());
+                    _writer.Toggle();
+                }
                 if (drain) _writer.Shutdown();
                 Publish(cart);
             }
@@ -82,6 +102,8 @@
                 // opens the writer if needed. C# lock is re-entrant for the same thread, so the
                 // nested Start does not deadlock.
                 if (!_started || !_writer.Enabled) { Start(cart, true); return; }
+                // The closing events have to reach the writer while it is still enabled.
+                CloseMotionTracking(Stopwatch.GetTimestamp());
                 _writer.Toggle();
                 Publish(cart);
             }
@@ -156,21 +178,72 @@
             _writer.RecordPacket(feedbackTimestamp > 0 ? feedbackTimestamp : Stopwatch.GetTimestamp(), payload, error);
         }
 
-        /// <summary>True when motion readiness has just been lost, so the inhibit reason is logged once per loss.</summary>
+        /// <summary>
+        /// True when motion readiness has just been lost, so the inhibit reason is logged once per loss.
+        /// When readiness comes back, the end of the loss is logged here together with its length.
+        /// </summary>
         internal bool ObserveMotionReady(bool ready)
         {
             lock (_sync)
             {
                 // For example, the inputs true, false, false, true, false report a loss only on
-                // the second and fifth calls.
+                // the second and fifth calls, and the fourth call logs the end of the first loss.
                 bool lost = _motionReady != false && !ready;
                 _motionReady = ready;
+                long ticks = Stopwatch.GetTimestamp();
+                if (lost)
+                {
+                    _motionLostSince = ticks;
+                    _motionLossReason = null;
+                }
+                else if (ready) EndMotionLoss("MotionRestored", ticks);
                 return lost;
             }
         }
 
-        internal void RecordMotionInhibit(string reason) =>
-            _writer.RecordEvent("MotionInhibit", reason, Stopwatch.GetTimestamp());
+        /// <summary>Logs why motion is inhibited and keeps the reason for the event that ends the loss.</summary>
+        internal void RecordMotionInhibit(string reason)
+        {
+            lock (_sync)
+            {
+                if (_motionLostSince != null) _motionLossReason ??= reason;
+                _writer.RecordEvent("MotionInhibit", reason, Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>Ends the open loss, if there is one, and adds it to the totals. Call with the lock held.</summary>
+        private void EndMotionLoss(string kind, long ticks)
+        {
+            if (_motionLostSince is not long since) return;
+            double lostMs = (ticks - since) * 1000.0 / Stopwatch.Frequency;
+            _motionLostSince = null;
+            _motionLossCount++;
+            _motionLostTotalMs += lostMs;
+            _motionLostLongestMs = Math.Max(_motionLostLongestMs, lostMs);
+            string reason = _motionLossReason ?? "unknown";
+            _writer.RecordEvent(kind, $"LostMs={lostMs:0.0}; Reason={reason}", ticks);
+        }
+
+        /// <summary>
+        /// Called with the lock held, just before recording is turned off. A loss that still lasts gets
+        /// its own event name, since its length is only a lower bound. Without losses nothing is logged.
+        /// </summary>
+        private void CloseMotionTracking(long ticks)
+        {
+            EndMotionLoss("MotionStillInhibited", ticks);
+            if (_motionLossCount > 0)
+                _writer.RecordEvent("MotionSummary", $"Losses={_motionLossCount}; LostMs={_motionLostTotalMs:0.0}; LongestMs={_motionLostLongestMs:0.0}", ticks);
+        }
+
+        private void ResetMotionTracking()
+        {
+            _motionReady = null;
+            _motionLostSince = null;
+            _motionLossReason = null;
+            _motionLossCount = 0;
+            _motionLostTotalMs = 0;
+            _motionLostLongestMs = 0;
+        }
 
         private void Publish(ParkingCartDefinition cart)
         {
